The achievements screen only partly refreshes when it is shown again. Items are created once, at first initialization, so an achievement that the controller gains later has no list item, and refreshing then fails on the missing item. Names and descriptions keep the language they were built with. Star images are only set for counts 1 to 3, so a locked achievement reporting 0 or more than 3 stars keeps whatever stars it showed before. Every show should bring the whole list fully in line with the achievement controller.

Today `Init` walks the controller's achievements once. For each one it creates an `AchievementsPanelItem` named after the achievement, sets its icon, name and description, and parents it under the scroll. `LoadActualValues` runs on every `ShowPanel`. It walks the same hashtable again, looks each item up by name with `achievementScroll.FindChild`, and sets only two things: the lock or unlock texture and the star images. The comment in `ShowPanel` says values are reloaded on every show so that changes made while the panel was hidden appear. That is true only for lock state and stars.

The first gap is new achievements. If the controller's hashtable grows after `Init`, for example when an achievement is registered later in the session, `FindChild` has nothing to return for that name. It probably returns null. The next line calls `panelItem.SetImageTexture` on it, which would throw, and the rest of the refresh loop and the scroll reset are skipped. The panel then opens half refreshed. `Init` is guarded by `properties.initialized`, so calling it again does not help.

The second gap is text. `Lang.getText` is called only when an item is created. If the language changes while the panel is hidden, every name and description stays in the old language. That contradicts the promise in the `ShowPanel` comment.

The third gap is the star switch. It handles only 1, 2 and 3, and the comment admits that any other count leaves the star images as they were. Take a locked achievement whose stars went from 2 to 0. The old code matches no case, so the first two stars stay visible with `canShow` still true. With a count of 4, the old code also matches no case, and the item shows whatever it showed last. The three cases are also nearly identical blocks that differ only in where the shown/hidden split falls. The unlocked branch is a fourth copy of the all-hidden pattern.

I want the refresh to be the single place that decides what an item looks like. I'm splitting the work into three small private helpers. `CreateItem` holds the creation code that `Init` has inline today: create the object named after the achievement, fill in its labels, parent it under the scroll, and return it. `Init` calls it in its loop, and `LoadActualValues` calls it when the lookup comes back empty. `RefreshLabels` sets the type icon, name and description. `CreateItem` uses it for new items, and `LoadActualValues` uses it for existing ones, so texts and icons follow the current language and the controller's current icon on every show. `SetStars` takes a count and walks the three star images. It sets `canShow` and calls `Show` or `Hide` for each index below or at/above the count.

I considered keeping the item creation inline in `Init` and copying it into `LoadActualValues`. That would leave two copies of the naming rule that the lookup depends on. The comment explaining that items are found again by name belongs next to the one piece of code that names them, so it moves to `CreateItem`'s summary.

I also considered keeping the switch and adding `case 0` and a `default`. That would add two more copies of the same block and still hard-code where the split falls. A loop over a fixed count expresses the rule directly. I keep the count of star images as a private constant of 3, because the existing code indexes exactly `starsImages[0]` through `[2]`. I don't rely on any length property of `starsImages` whose exact type I would still have to check.

The loop reproduces the old behaviour for the cases that already worked, in the same call order. For 2, index 0 gets `canShow = true` and `Show`, index 1 the same, and index 2 gets `canShow = false` and `Hide`. That is exactly what `case 2` did. The unlocked branch becomes `SetStars(panelItem, 0)`, which hides all three in order 0, 1, 2, as before.

For the new cases, a count of 0 or anything negative hides all three, since no index is below it. A count of 4 or more shows all three, since every index is below it. So the earlier examples now come out as expected: a locked achievement dropping from 2 stars to 0 shows no stars, and one reporting 4 shows three. For every other input the only difference is that the stale state is replaced.

There are edge cases around creation. A newly created item gets its labels from `CreateItem` and then falls through to the same lock texture and star code as the others, so it is complete after one pass. It is parented under `achievementScroll.transform` before `UpdateScrollList` runs at the end of `LoadActualValues`, so the scroll should lay it out in the same refresh. Its position follows the existing sort delegate, which compares instance IDs, and I am not changing that. Items whose achievement disappears from the controller are not touched. Removing entries from the controller is not something this panel has reason to expect, and hiding items is a separate question.

`Init` still creates every item up front and fills in its labels, so code that reads labels right after `Init` sees the same text as before. The usual caller path is `Init` followed by `ShowPanel`, and the menu test does the same before collecting the items with `GetComponentsInChildren`. That path ends with the same items, textures and stars it gets today. The only extra work is re-setting texts and icons that have not changed.

The comments need to match. The file header says the show-time refresh covers only lock textures and star images. It now also covers item creation, names, descriptions and icons. The star comment in `LoadActualValues` has to drop the sentence about other counts leaving stars unchanged, and describe the clamping instead. A short comment on the lookup explains why a missing item is created rather than skipped. The `ShowPanel` comment can stay as it is, since it is now accurate.

A test should check a few things. After `Init` and `ShowPanel`, the number of `AchievementsPanelItem` children equals the number of achievements. When an achievement is added to the controller and `ShowPanel` runs again, the count grows by one, the new item carries the achievement's name, and nothing throws. For a locked achievement reporting 0 stars after previously reporting 2, all three star images have `canShow` false. For one reporting more than three, all three are shown. An unlocked achievement still ends with every star hidden and the unlock texture set.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a scrolling achievements screen: on first initialization it creates one list
- * item per achievement under the scroll, and each time the panel is shown it refreshes lock
- * textures and star images from the achievement controller. Showing is a chain of shadow fade-in
+ * item per achievement under the scroll, and each time the panel is shown it brings every item in
+ * line with the achievement controller: items are created for achievements that appeared since,
+ * and names, descriptions, icons, lock textures and star images are refreshed. Showing is a chain of shadow fade-in
  * then box move-in; hiding is box move-out then shadow fade-out, and the panel is only hidden when
  * that last animation ends. Init must run before ShowPanel or LoadActualValues, since it sets up
  * the items, the controller and the animations they use.
@@ -36,6 +37,11 @@
 	/// </summary>
 	private int hideMonitor;
 	
+	/// <summary>
+	/// Number of star images each achievement item carries.
+	/// </summary>
+	private const int MaxStars = 3;
+	
 	public AchievementsPanel() {
 	}
 
@@ -54,13 +60,7 @@
 			achievementController = AchievementController.GetInstance();
 			Hashtable achievements = achievementController.GetAchievements();		
 			foreach (Achievement achievement in achievements.Values) {
-				// Each item is named after its achievement, which is how LoadActualValues finds it
-				// again with FindChild.
-				AchievementsPanelItem panelItem = SGUtils.CreateSGObject<AchievementsPanelItem>(achievement.GetName(), achievementItem);
-				panelItem.typeImage.SetImageTexture(achievement.GetNormalIcon());
-				panelItem.nameLabel.SetText(Lang.getText(achievement.GetName()));
-		        panelItem.descriptionLabel.SetText(Lang.getText(achievement.GetDescription()));
-				panelItem.transform.parent = achievementScroll.transform;
+				CreateItem(achievement);
 			}
 			
 			backButton.OnClickAction = delegate(SGEvent eventDown, SGEvent eventUp) {
@@ -89,49 +89,64 @@
 		Hashtable achievements = achievementController.GetAchievements();		
 		foreach (Achievement achievement in achievements.Values) {
 			AchievementsPanelItem panelItem = achievementScroll.FindChild<AchievementsPanelItem>(achievement.GetName());
+			// Achievements registered after Init have no item yet; create them here so the list
+			// always matches the controller. Existing items get their texts and icon again, so a
+			// language change made while the panel was hidden shows up.
+			if (panelItem == null) {
+				panelItem = CreateItem(achievement);
+			} else {
+				RefreshLabels(panelItem, achievement);
+			}
 			// Unlocked achievements get the unlock texture and no stars; locked ones get the lock
-			// texture and as many stars as GetStars returns, e.g. 2 shows the first two and hides
-			// the third. Any other count leaves the star images as they were.
+			// texture and as many stars as GetStars returns, clamped to the images the item has:
+			// 0 or less hides all of them, 2 shows the first two and hides the third, and more
+			// than three shows all three.
 			if (achievement.IsUnlocked()) {
 				panelItem.SetImageTexture(unlockTexture);
-				panelItem.starsImages[0].properties.canShow = false;
-				panelItem.starsImages[0].Hide();
-				panelItem.starsImages[1].properties.canShow = false;
-				panelItem.starsImages[1].Hide();
-				panelItem.starsImages[2].properties.canShow = false;
-				panelItem.starsImages[2].Hide();
+				SetStars(panelItem, 0);
 			} else {
 				panelItem.SetImageTexture(lockTexture);
-				switch (achievement.GetStars()) {
-					case 1:
-						panelItem.starsImages[0].properties.canShow = true;
-						panelItem.starsImages[0].Show();
-						panelItem.starsImages[1].properties.canShow = false;
-						panelItem.starsImages[1].Hide();
-						panelItem.starsImages[2].properties.canShow = false;
-						panelItem.starsImages[2].Hide();
-						break;
-					case 2:
-						panelItem.starsImages[0].properties.canShow = true;
-						panelItem.starsImages[0].Show();
-						panelItem.starsImages[1].properties.canShow = true;
-						panelItem.starsImages[1].Show();
-						panelItem.starsImages[2].properties.canShow = false;
-						panelItem.starsImages[2].Hide();
-						break;
-					case 3:
-						panelItem.starsImages[0].properties.canShow = true;
-						panelItem.starsImages[0].Show();
-						panelItem.starsImages[1].properties.canShow = true;
-						panelItem.starsImages[1].Show();
-						panelItem.starsImages[2].properties.canShow = true;
-						panelItem.starsImages[2].Show();
-						break;
-				}
+				SetStars(panelItem, achievement.GetStars());
 			}
 		}
 		achievementScroll.scrollPosition.Set(0,0);
 		achievementScroll.UpdateScrollList();
+	}
+	
+	/// <summary>
+	/// Creates the list item for an achievement under the scroll. Each item is named after its
+	/// achievement, which is how LoadActualValues finds it again with FindChild.
+	/// </summary>
+	private AchievementsPanelItem CreateItem(Achievement achievement) {
+		AchievementsPanelItem panelItem = SGUtils.CreateSGObject<AchievementsPanelItem>(achievement.GetName(), achievementItem);
+		RefreshLabels(panelItem, achievement);
+		panelItem.transform.parent = achievementScroll.transform;
+		return panelItem;
+	}
+	
+	/// <summary>
+	/// Sets the icon, name and description of an item from its achievement in the current language.
+	/// </summary>
+	private void RefreshLabels(AchievementsPanelItem panelItem, Achievement achievement) {
+		panelItem.typeImage.SetImageTexture(achievement.GetNormalIcon());
+		panelItem.nameLabel.SetText(Lang.getText(achievement.GetName()));
+		panelItem.descriptionLabel.SetText(Lang.getText(achievement.GetDescription()));
+	}
+	
+	/// <summary>
+	/// Shows the first stars images of an item and hides the rest. Counts of zero or less hide all
+	/// of them and counts above MaxStars show all of them.
+	/// </summary>
+	private void SetStars(AchievementsPanelItem panelItem, int stars) {
+		for (int i = 0; i < MaxStars; i++) {
+			bool visible = i < stars;
+			panelItem.starsImages[i].properties.canShow = visible;
+			if (visible) {
+				panelItem.starsImages[i].Show();
+			} else {
+				panelItem.starsImages[i].Hide();
+			}
+		}
 	}
 	
 	public void ShowPanel() {
